Today a single declined card ends the whole kiosk flow. When the terminal answers that the payment was not successful, the page shows the abort popup and sends the customer back to the menu. They then have to choose their product again before they can try another card. That is a lot of friction for something as common as a wrong card or a momentary decline.

The page should give the customer a few more tries with a card before giving up, without pairing the terminal again each time. Once the allowed attempts are used up, it should end exactly as it does today. A new charge must never start after the customer has left the page.

The page runs one charge per visit. After pairing, StartPosAsync converts MainViewModel.Instance.Remain to an int and sets IsPaymentProcessCompleted to false. It then awaits PavoHandlers.StartPaymentAsync and sets the flag back to true. A null response goes to ShowPosError, a response with no Data goes straight to MenuPage, and a successful one records the card and moves on to a camera page. Every other outcome lands in the final else branch. That branch shows a PaymentAbort popup, clears IsFlowCompleted and replaces CurrentPage with a new MenuPage.

So a plain decline is treated like the end of the visit, and that is the gap. The terminal is already paired and the amount is already known. The customer is standing in front of the kiosk with another card in hand, and nothing needs redoing except the charge itself.

I want the charge to repeat a limited number of times, and only when the card is declined. The limit is a private const, MaxPaymentAttempts, set to 3. That is enough to try a second card or reinsert the first, but it does not let a stuck customer loop forever. When the limit is reached, the existing abort path runs unchanged: the same popup with an empty message, IsFlowCompleted set to false, and MenuPage. A customer who keeps failing ends up exactly where they do today.

The code offers two obvious places for the loop. One is to wrap everything in StartPosAsync, from the payment call onward, in a while loop. That would push the long success block, with its background database writes, barcode handling and camera navigation, one level deeper, and the change would become mostly whitespace. The other is to call StartPosAsync again from the else branch. That would repeat the pairing, and the device lookup whenever no serial number is known, on every decline, which is the work I want to avoid, and it would nest popups inside a recursive async call.

Instead I split the method at the charge. StartPosAsync keeps device info, pairing and the amount conversion. It then runs a small loop, `while (await ChargeCardAsync(amount, attempt)) attempt++;`, with attempt starting at 1. ChargeCardAsync takes over the existing lines from IsPaymentProcessCompleted = false down to the end of the else branch. Because it opens with its own try at the same depth, those lines keep their indentation and the existing catch stays where it is. The method returns false for every outcome that ends the visit and true only when another charge should follow. The early returns in the null and no-Data branches become return false, and return false also follows the success/decline if-else at the end of the try.

The catch handling has to be duplicated. StartPosAsync gets a catch of its own around the code it keeps, with the same log line and ShowPosError text as before. Its comment now mentions only the amount conversion, because that conversion stays there. The catch that stays in ChargeCardAsync keeps its body, adds return false, and its comment now names only the createDate parse failure. Either way an exception still ends in the same "Pavo POS genel hata: " popup and MenuPage, and it never triggers a retry.

The other half of the requirement is not charging someone who has walked away. IsPaymentProcessCompleted cannot answer that question. It only says whether a StartPaymentAsync call is outstanding, and between attempts it is true. So I add a private isPageActive field. Page_Loaded sets it to true before awaiting StartPosAsync, and Page_Unloaded sets it to false before its existing cancellation check.

The retry branch checks the field twice. The first check is in its condition, `attempt < MaxPaymentAttempts && isPageActive`. The second comes after the retry popup's ShowDialog returns. That popup counts down for 5, and something else may replace the page in the meantime. In that case the new page is already set, so I return false without starting another charge and without forcing MenuPage over it. If the page is still active, the branch plays SOUND_TYPES.POS again to prompt for a card and returns true.

The retry popup reuses NOTIFICATION_TYPES.PaymentAbort so it looks like the decline it reports. It passes a short message telling the customer to try their card again, in the same language as the rest of the page's messages. I am assuming the popup shows a non-empty message for this type, as it does for SystemError. That still has to be checked on the kiosk.

Here is a concrete case: Remain is 150 and the first card is declined. Today the customer sees the abort popup and lands on MenuPage with IsFlowCompleted false. With the new lines, attempt 1 is below 3 and the page is active. The log gets "(1/3)", the retry popup appears, and the loop calls ChargeCardAsync(150, 2), which sets IsPaymentProcessCompleted to false and charges 150 again. If that second charge succeeds, AddCreditCard runs once, with amount 150 and the second response's data, and the camera page opens as before.

A second case: the card is declined three times in a row. Attempts 1 and 2 each show the retry popup. Attempt 3 fails `attempt < MaxPaymentAttempts`, so it takes the original abort path, and the result matches today's single decline.

There are some edge cases. A no-Data response usually means the charge was cancelled on the terminal. It still exits straight to the menu, because it is not a decline and retrying it would ignore the customer's own cancel. If the customer leaves while the terminal is waiting on a retry, Page_Unloaded still sees IsPaymentProcessCompleted as false and cancels, exactly as on the first attempt. That is because ChargeCardAsync sets the flag before every call. If a decline comes back after the page is already gone, isPageActive is false, so the existing abort path runs just as it does today. I leave that alone. The success path is also untouched, so a payment that completes after unload is still recorded.

Three comments need mending so they stay true. The header now says that declines are retried up to MaxPaymentAttempts while the page is shown, and that unloading stops further attempts. The IsPaymentProcessCompleted summary now says "before each StartPaymentAsync call". The else-branch comment now applies only to the last allowed attempt or a decline after leaving. Callers see no signature change: MainViewModel still constructs the page with new PavoPage(), and the public property keeps its name and meaning.

Tests should pin four things. A decline followed by a success records one card and opens the camera page. Three declines produce exactly three StartPaymentAsync calls and one final abort navigation to MenuPage. Unloading during the retry popup produces no further charge and no MenuPage navigation. A null response or a response without Data never retries, whatever the attempt count.

@@ -2,9 +2,12 @@
  * Runs one card payment on a Pavo POS terminal when the page loads, then moves the kiosk to the
  * next page based on the result. StartPosAsync reads device info only when no serial number is
  * known, pairs the device, and charges the view model's remaining amount. On success it records
- * the transaction and usage in the background, shows a popup and opens a camera page. Every
- * failure shows a popup through ShowPosError and returns to MenuPage. Page_Unloaded reads
- * IsPaymentProcessCompleted, so leaving the page while a payment is pending triggers StopPosAsync.
+ * the transaction and usage in the background, shows a popup and opens a camera page. A declined
+ * card is charged again on the same pairing, up to MaxPaymentAttempts charges in total, as long as
+ * the page is still shown; after the last one it shows the abort popup and returns to MenuPage.
+ * Other failures show a popup through ShowPosError and return to MenuPage. Page_Unloaded reads
+ * IsPaymentProcessCompleted, so leaving the page while a payment is pending triggers StopPosAsync,
+ * and leaving the page also stops any further charge attempts.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,10 +25,22 @@
     public partial class PavoPage : Page
     {
         /// <summary>
-        /// Set to false just before StartPaymentAsync and to true once it returns, so Page_Unloaded
-        /// can tell whether the terminal may still be waiting for a card.
+        /// Set to false just before each StartPaymentAsync call and to true once it returns, so
+        /// Page_Unloaded can tell whether the terminal may still be waiting for a card.
         /// </summary>
         public bool IsPaymentProcessCompleted { get; set; } = false;
+
+        /// <summary>
+        /// Number of charges a customer may make on one visit to this page before a declined card
+        /// sends the flow back to the menu.
+        /// </summary>
+        private const int MaxPaymentAttempts = 3;
+
+        /// <summary>
+        /// True between Page_Loaded and Page_Unloaded. A declined card is only charged again while
+        /// the page is still shown, so a retry never starts for a customer who has left.
+        /// </summary>
+        private bool isPageActive = false;
 
         public PavoPage()
         {
@@ -40,6 +55,7 @@
         private async void Page_Loaded(object sender, RoutedEventArgs e)
         {
             backButton.Visibility = Visibility.Visible;
+            isPageActive = true;
             // StartPosAsync catches its own exceptions, so failures show up as popups instead of
             // escaping this async void handler.
             await StartPosAsync();
@@ -48,6 +64,10 @@
         [LogAspect]
         private void Page_Unloaded(object sender, RoutedEventArgs e)
         {
+            // Once the page is gone no further charge attempt may start, even if the popup for a
+            // declined card is still counting down.
+            isPageActive = false;
+
             // Cancellation runs on a thread-pool task that is not awaited, so unloading does not
             // wait for the terminal to answer.
             if (IsPaymentProcessCompleted == false)
@@ -100,6 +120,32 @@
                 // and stored with the card record.
                 amount = Convert.ToInt32(MainViewModel.Instance.Remain);
 
+                // Pairing is done once per visit; only the charge itself is repeated when the card
+                // is declined and ChargeCardAsync asks for another attempt.
+                var attempt = 1;
+                while (await ChargeCardAsync(amount, attempt))
+                    attempt++;
+            }
+            catch (Exception ex)
+            {
+                // Any exception before the charge, including an amount conversion failure, is
+                // logged and then shown through ShowPosError.
+                var err = ex.Message;
+                LogHandler.Log("Pavo POS genel hata: " + err, false);
+                ShowPosError("Pavo POS genel hata: " + err);
+            }
+        }
+
+        /// <summary>
+        /// Runs one charge on the paired terminal and handles its result. Returns true only when the
+        /// card was declined, attempt is below MaxPaymentAttempts and the page is still shown, so
+        /// the caller should start another charge.
+        /// </summary>
+        [LogAspect]
+        private async Task<bool> ChargeCardAsync(int amount, int attempt)
+        {
+            try
+            {
                 IsPaymentProcessCompleted = false;
 
                 var payment = await PavoHandlers.StartPaymentAsync(amount, MainViewModel.Instance.Menu.Name, false);
@@ -110,7 +156,7 @@
                 if (payment == null)
                 {
                     ShowPosError("Pavo POS ödeme yanıtı alınamadı.");
-                    return;
+                    return false;
                 }
 
                 // A response without Data goes straight back to MenuPage with no popup, while a
@@ -118,7 +164,7 @@
                 if (payment.Data == null)
                 {
                     Application.Current.Dispatcher.Invoke((Action)(() => MainViewModel.Instance.CurrentPage = new MenuPage()));
-                    return;
+                    return false;
                 }
 
                 if (payment.Data.isSuccessful)
@@ -197,8 +243,28 @@
                 }
                 else
                 {
-                    // Any unsuccessful result shows an abort popup, clears IsFlowCompleted and
-                    // returns to the menu.
+                    // A declined card gets another charge on the same pairing while attempts remain
+                    // and the customer is still on this page.
+                    if (attempt < MaxPaymentAttempts && isPageActive)
+                    {
+                        LogHandler.Log("Pavo POS ödeme başarısız, tekrar deneniyor (" + attempt + "/" + MaxPaymentAttempts + ")");
+                        Application.Current.Dispatcher.Invoke(() =>
+                        {
+                            var retryPopup = new NotificationPopup(NOTIFICATION_TYPES.PaymentAbort, "Ödeme tamamlanamadı, lütfen kartınızla tekrar deneyin.", 5);
+                            retryPopup.ShowDialog();
+                        });
+
+                        // If the page was left while the popup was open, the new page is already
+                        // set, so neither another charge nor the menu navigation below is wanted.
+                        if (!isPageActive)
+                            return false;
+
+                        Player.Play(SOUND_TYPES.POS);
+                        return true;
+                    }
+
+                    // The last allowed attempt, or a decline after the page was left, shows an
+                    // abort popup, clears IsFlowCompleted and returns to the menu.
                     Application.Current.Dispatcher.Invoke(() =>
                     {
                         var paymentError = new NotificationPopup(NOTIFICATION_TYPES.PaymentAbort, "", 5);
@@ -207,14 +273,17 @@
                         MainViewModel.Instance.CurrentPage = new MenuPage();
                     });
                 }
+
+                return false;
             }
             catch (Exception ex)
             {
-                // Any exception in the flow, including a createDate parse failure or an amount
-                // conversion failure, is logged and then shown through ShowPosError.
+                // Any exception during a charge, including a createDate parse failure, is logged
+                // and then shown through ShowPosError, and no further attempt is made.
                 var err = ex.Message;
                 LogHandler.Log("Pavo POS genel hata: " + err, false);
                 ShowPosError("Pavo POS genel hata: " + err);
+                return false;
             }
         }
 
